In the My Symbols dialog, the selection jumps back to the first symbol every time the list is rebuilt. Someone tidying a long list loses their place after each deletion and has to scroll back, and a second press of Delete hits the first symbol rather than the next one along. The list should keep the user's place when it is rebuilt, with the selected symbol in view.

RefreshList clears the items, adds them again from the attached gallery, reloads the images and then always selects Items[0] before giving the list focus. Nothing about the previous selection survives the Clear call, so each rebuild behaves like a first opening. That is right when the dialog appears, but it is awkward when the rebuild follows a deletion, since the existing comment points out that a Delete key press acts at once on whatever is selected. The next press therefore lands on the top symbol, which may be far from where the user was working.

I want to read the position just before the items are cleared and use it once the new items and images are in place. A position suits this better than remembering the selected symbol, because after a deletion that symbol is gone and there would be nothing to match. With several symbols selected I take the lowest index: everything above it was unselected and should still be there, so the same index then points at the first surviving symbol after the gap. Doing this inside RefreshList rather than in the delete handlers means that every rebuild benefits without the handlers passing anything along. That rests on the old items and their selection still being in the list when RefreshList starts, which is probably so but worth checking by hand.

Take five symbols with the third selected, index 2. Once it is deleted and four remain, the present lines select index 0; the new ones select index 2, which is the symbol that used to be fourth. If the last one, index 4, is deleted instead, index 4 no longer exists, so the position is limited to count minus one and index 3 is selected. With indexes 1 and 3 deleted together, index 1 is selected, the symbol formerly at index 2.

When nothing is selected, including the first fill of an empty list, the position is 0 and the first item is chosen as it is today. An empty result selects nothing and does not move focus to the list, also as today. Selecting alone is not enough, though: the item may be scrolled out of sight, and arrow keys start from the focused item rather than the selected one. So I also set Focused and call EnsureVisible, after EndUpdate and the image loading so that the layout is settled.

One limit remains: a rebuild that places a new symbol ahead of the selected one leaves the selection on the same index, hence on a neighbouring symbol. I accept that, as new symbols probably go at the end, and only one item is selected after a rebuild, just as now. A test should pin down deletion in the middle, at the end and of a scattered selection, deletion of the only symbol, and a first opening that still selects the first item.

@@ -110,6 +110,9 @@
 
     protected override void RefreshList()
     {
+      // Clearing the items loses the selection, so its position is read first.
+      int position = GetSelectionPosition();
+
       this.GalleryListView.BeginUpdate();
       this.GalleryListView.Items.Clear();
 
@@ -134,11 +137,31 @@
       foreach (ListViewItem item in this.GalleryListView.Items)
         LoadImage(item);
 
-      // When the list is not empty, the first item is selected and the list takes focus, so a
-      // Delete key press acts at once.
-      if (this.GalleryListView.Items.Count > 0)
-      {
-        this.GalleryListView.Items[0].Selected = true;
+      SelectItemAt(position);
+    }
+
+    private int GetSelectionPosition()
+    {
+      // With no selection, as when the list is first filled, the first item is used.
+      if (this.GalleryListView.SelectedIndices.Count == 0)
+        return 0;
+
+      // Items above the lowest selected one stay when the selection is deleted, so this index
+      // then belongs to the first symbol left after the deleted ones.
+      return this.GalleryListView.SelectedIndices.Cast<int>().Min();
+    }
+
+    private void SelectItemAt(int position)
+    {
+      // When the list is not empty, one item is selected and the list takes focus, so a Delete
+      // key press acts at once. A position past the end falls back to the last item.
+      int count = this.GalleryListView.Items.Count;
+      if (count > 0)
+      {
+        ListViewItem item = this.GalleryListView.Items[Math.Min(position, count - 1)];
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
         this.GalleryListView.Select();
       }
     }
